A single message with an oddly typed field can break every list that shows message previews. If a message's contentType arrives as a string or a fraction, or a text, file name, quote, custom data, signal or poll field holds a number instead of a string, the preview code throws instead of returning a line of text. Conversation lists, search hits and quote lines all build previews this way. A malformed field should count as missing, so the usual fallback preview is shown. Well-formed messages must keep exactly the previews they get today.

BriefOf and BriefOfCustom read fields with explicit JsonNode conversions such as (int?)msg["contentType"] and (string?)msg["textElem"]?["content"]. Those conversions work when the field is missing, because the indexer returns null for a missing key and the null-conditional carries that null past a missing parent object. They work when the field has the expected JSON type. They throw when the type is wrong. A JsonValue that holds a JSON string cannot become an int, and a number cannot become a string; in both cases the conversion raises InvalidOperationException. A number like 1.5, or one too big for int, raises FormatException when converted to int. Indexing into a node that is an array rather than an object, such as a textElem that arrived as an array, also throws.

The comments already describe a lenient design. A missing contentType counts as 0. A missing quote text falls back to the generic quote preview. Invalid custom JSON gives the generic preview. That leniency stops at "missing", though. It does not cover "present but the wrong type", and that case is not remote, because the data comes from the IM SDK and from other clients' custom payloads.

The cost of the throw is large. BriefOf feeds the latest-message line of a conversation item, the text of a chat message, quote lines, and search-hit previews. One bad field in one message can therefore bubble an exception out of code that only wanted a line of text. Nothing in the file catches it, so the caller has to.

I want one rule everywhere: a field whose value is not of the expected kind is treated exactly like a missing field. Every fallback that already exists for "missing" then applies unchanged. I will add a small path walker, NodeAt, that steps through nested objects and returns null as soon as a step lands on something that is not a JsonObject. On top of it sit StringAt and IntAt. They return the value only when the final node is a JsonValue whose TryGetValue succeeds for string or int, and null otherwise.

TryGetValue and the explicit conversion use the same rules about which values are accepted. So every input that converts today yields the same value through the helpers, and previews of well-formed messages do not change.

There is another approach the code suggests. I could wrap each explicit cast in try/catch, or wrap all of BriefOf in one catch. A single outer catch would lose precision. A message whose poll question is a number would then get previewMsg instead of the plain previewPoll text it deserves, and a bad file name would hide that the message is a file. Per-cast try/catch blocks would scatter the same handler across many places. The Try-based helpers keep the fallback local to each field without using exceptions for control flow.

There is also a catch that is too broad. BriefOfCustom parses with a bare `catch { }`, which also swallows unrelated failures. Malformed input from JsonNode.Parse surfaces as System.Text.Json.JsonException, and empty input surfaces the same way. Narrowing the catch to that type keeps "invalid JSON gives the generic preview" true while letting real faults surface. I will spell the type out in full, as the file already does with System.StringComparer, so no new using is needed.

Every read in the preview code switches to the helpers: contentType, textElem.content, fileElem.fileName, customElem.data, quoteElem.text, the two signal keys, rentezoType, question and nickname. The comments that say "missing" get widened to say "missing or not a string" or "not a whole number in int range". Otherwise they would describe only half the behaviour.

The signal comment needs particular care. A non-string rentezoSignal now counts as unset, so klyroSignal gets its turn. That follows from treating wrongly typed fields as missing, and the comment should say so. MatchedContentInfoOf already uses `as JsonArray` with an empty fallback, so it is already tolerant and stays as it is.

Two examples. Take a message `{"contentType":"1","textElem":{"content":"hi"}}`. Today the switch expression throws InvalidOperationException before any case is tried. With IntAt, the string value fails TryGetValue<int>, the result is null, the `?? 0` makes it 0, and the default branch returns Localize("previewMsg"). Now take a custom message whose data is `{"rentezoSignal":1,"klyroSignal":"busy"}`. Today (string?)o["rentezoSignal"] throws. Afterwards StringAt returns null for the number, klyroSignal supplies "busy", and the preview is briefCallBusy.

A poll payload `{"rentezoType":"poll","question":7}` shows why the finer approach matters. Today it throws. Afterwards it gives the plain previewPoll text, not the generic message text. A CtText message whose content is 42 now previews as an empty string, the same as a missing content. For well-formed input nothing changes: `{"contentType":<CtText>,"textElem":{"content":"hi"}}` still returns "hi", and a file named "a.pdf" still goes through previewFileNamed.

Some edge cases I have checked. A JSON null at any step is a C# null node, so the walk returns null just as the null-conditional did. A customElem.data that is a number now becomes "", and "" still fails to parse, is caught as JsonException, and gives the generic preview. IntAt rejects fractions and out-of-range numbers through TryGetValue<int>, where the cast threw FormatException. The helpers take `params string[]`, so single-key reads like StringAt(o, "question") read naturally. They are private, so no caller's view of the class changes.

Tests should pin both sides of the rule. For the lenient side: a string contentType, a fractional contentType, a numeric text content, a textElem that is an array, a numeric rentezoSignal with a string klyroSignal, and a numeric poll question. Each should return its fallback preview rather than throw. For the unchanged side: every well-formed case gives the same preview as before, and empty or invalid custom data still gives previewMsg through the narrowed catch.

@@ -48,24 +48,27 @@
     /// <summary>A one-line preview of a message for lists and search hits.</summary>
     public static string BriefOf(JsonObject msg)
     {
-        // A missing contentType counts as 0, which falls to the generic preview.
-        switch ((int?)msg["contentType"] ?? 0)
+        // A missing contentType, or one that is not a whole number in int range, counts as 0,
+        // which falls to the generic preview instead of throwing.
+        switch (IntAt(msg, "contentType") ?? 0)
         {
-            case ChatMessage.CtText: return (string?)msg["textElem"]?["content"] ?? "";
+            // A content that is missing or not a string previews as empty text.
+            case ChatMessage.CtText: return StringAt(msg, "textElem", "content") ?? "";
             case ChatMessage.CtImage: return Localization.Localize("previewImage");
             case ChatMessage.CtVoice: return Localization.Localize("previewVoice");
             case ChatMessage.CtVideo: return Localization.Localize("previewVideo");
-            // A file with a missing or empty name gets the plain file preview, otherwise the name
-            // is formatted in.
+            // A file with a missing, empty or non-string name gets the plain file preview,
+            // otherwise the name is formatted in.
             case ChatMessage.CtFile:
-                var name = (string?)msg["fileElem"]?["fileName"];
+                var name = StringAt(msg, "fileElem", "fileName");
                 return string.IsNullOrEmpty(name) ? Localization.Localize("previewFile") : Localization.FormatText("previewFileNamed", name);
-            case ChatMessage.CtCustom: return BriefOfCustom((string?)msg["customElem"]?["data"] ?? "");
+            // Data that is missing or not a string is read as empty, which gives the generic preview.
+            case ChatMessage.CtCustom: return BriefOfCustom(StringAt(msg, "customElem", "data") ?? "");
             // Both 111 and 2101 read as a revoked message.
             case 111 or 2101: return Localization.Localize("msgRevoked");
             case ChatMessage.CtQuote:
-                var text = (string?)msg["quoteElem"]?["text"];
-                // An empty or missing quote text falls back to the generic quote preview.
+                var text = StringAt(msg, "quoteElem", "text");
+                // An empty, missing or non-string quote text falls back to the generic quote preview.
                 return string.IsNullOrEmpty(text) ? Localization.Localize("previewQuote") : text;
             default: return Localization.Localize("previewMsg");
         }
@@ -76,12 +79,13 @@
     {
         JsonObject? o = null;
         // Invalid JSON, or JSON that is not an object, leaves o null and gives the generic
-        // preview.
-        try { o = JsonNode.Parse(data) as JsonObject; } catch { }
+        // preview. Only JSON errors are caught; other faults are not hidden.
+        try { o = JsonNode.Parse(data) as JsonObject; } catch (System.Text.Json.JsonException) { }
         if (o == null) return Localization.Localize("previewMsg");
-        // rentezoSignal wins over klyroSignal when both are set. Any unlisted non-empty signal
-        // maps to the plain call brief.
-        string sig = (string?)o["rentezoSignal"] ?? (string?)o["klyroSignal"] ?? "";
+        // rentezoSignal wins over klyroSignal when both are set. A signal that is not a string
+        // counts as unset, so a non-string rentezoSignal lets klyroSignal through. Any unlisted
+        // non-empty signal maps to the plain call brief.
+        string sig = StringAt(o, "rentezoSignal") ?? StringAt(o, "klyroSignal") ?? "";
         // Signals are checked before rentezoType, so a message carrying both previews as a call.
         if (sig.Length > 0)
             return Localization.Localize(sig switch
@@ -94,23 +98,43 @@
                 "ginvite" => "briefGroupCall",
                 _ => "briefCall",
             });
-        switch ((string?)o["rentezoType"] ?? "")
+        switch (StringAt(o, "rentezoType") ?? "")
         {
             case "secret": return Localization.Localize("previewSecret");
             case "poll":
-                var q = (string?)o["question"];
+                var q = StringAt(o, "question");
                 // A poll with a question "Lunch?" is formatted through previewPollQ. Without a
-                // question it gets the plain poll text.
+                // question, or with one that is not a string, it gets the plain poll text.
                 return string.IsNullOrEmpty(q) ? Localization.Localize("previewPoll") : Localization.FormatText("previewPollQ", q);
             case "card":
-                var who = (string?)o["nickname"];
+                var who = StringAt(o, "nickname");
                 return string.IsNullOrEmpty(who) ? Localization.Localize("previewContact") : Localization.FormatText("previewContactNamed", who);
             case "viewonce": return Localization.Localize("previewViewOnce");
             case "effect": return Localization.Localize("previewEffect");
             case "roundvideo": return Localization.Localize("previewRoundVideo");
             case "sticker": return Localization.Localize("sticker");
-            // A missing or unknown rentezoType gets the generic message preview.
+            // A missing, non-string or unknown rentezoType gets the generic message preview.
             default: return Localization.Localize("previewMsg");
         }
     }
+
+    // Follows path through nested objects. A step onto something that is not an object (an
+    // array, a plain value or a missing key) ends the walk with null instead of throwing.
+    private static JsonNode? NodeAt(JsonNode? node, string[] path)
+    {
+        foreach (var key in path)
+        {
+            if (node is not JsonObject obj) return null;
+            node = obj[key];
+        }
+        return node;
+    }
+
+    // The string at path, or null when it is missing or holds a number, bool, array or object.
+    private static string? StringAt(JsonNode? node, params string[] path) =>
+        NodeAt(node, path) is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
+
+    // The int at path, or null when it is missing, not a number, fractional or out of int range.
+    private static int? IntAt(JsonNode? node, params string[] path) =>
+        NodeAt(node, path) is JsonValue v && v.TryGetValue<int>(out var n) ? n : null;
 }
